Draw and update order within a layer isn't dependable. If systems are appended to a layer without sorting and another is then added with immediate sorting, it is placed by a search that assumes an ordered list, so the layer stays out of order until someone sorts everything. Systems that compare equal can also swap places whenever layers are re-sorted.

Immediate sorting should always leave the affected layers correctly ordered. Equal systems should keep their assignment order, with new ones going last. The debug listing should mark layers still awaiting a sort.

The container has two ways of putting a system into a layer. With SORT_IMMEDIATELY, AddToContainer asks BinarySearchInsertIndex for a position and inserts there; with anything else it appends. The first path carries its own warning in the comment: the result holds only if the list is already sorted. Nothing in the container checks that condition or remembers that the second path may have broken it.

The modes are easy to mix. AssignSystem defaults to DONT_SORT, while AddObject passes through whatever its caller chose. I know that the AddObject overrides in Chamber and Level default to SORT_IMMEDIATELY, and that Level also assigns systems popped from systemsToSync in that mode. One batch of unsorted additions followed by an ordinary AddObject for a new type, before anyone calls SortSystems, is enough to hit the problem.

A concrete case, assuming a comparison that orders ascending by a number. A layer receives A with 30 and then B with 10, both unsorted, so the list is A, B. Now C with 20 arrives with SORT_IMMEDIATELY. Whatever index the search returns, the present code only inserts C and never moves A or B, so A still precedes B and the layer is wrong. The caller asked for sorting and gets a list that no insertion position could have made right.

The second weakness is in SortSystems, which hands each list to List.Sort. That sort is documented as unstable: elements that compare equal may come out in either order. AssignAllSystems clears every layer, appends from allSystems and then sorts, so a rebuild can exchange two systems of equal order even though neither changed. For overlapping things drawn in the same layer, that probably means one jumps in front of the other for no reason a level author could find.

I want to treat these as one problem, because both come down to the two assign modes having no common definition of the right order. The definition I settle on is that a layer is ordered by its comparison, and equal systems keep the order in which they already stand. Under that rule, inserting after the last equal element gives exactly what appending and then sorting stably gives, so the choice of mode becomes a question of cost and no longer of outcome.

For the first half I keep one boolean per layer, in an array indexed like allLayers. An unsorted append sets it once the list holds more than one system, since a lone system cannot be out of order. A sorted insert checks it and sorts that layer before searching. Sorting unconditionally before every sorted insert would also be correct, but it would walk the whole list each time a new type appears, even when nothing is pending. Rejecting the mixed use with an exception would turn calls that run today into failures.

I considered having the append path compare the new system with its predecessor and set the flag only when the pair is really out of order. That would save a few sorts, but it would make DONT_SORT evaluate the comparison at append time, which it does not do now. A system whose order is settled between being added and the later SortSystems call would then be judged too early. Marking the layer without looking is simpler and leaves the timing alone.

For the stable sort, the obvious library choice is OrderBy from LINQ, which is stable. It produces a new sequence, though, and the lists cannot be replaced, because each slot of allLayers is the same object as a named field. I would have to copy the result back and allocate for each layer. Another option is to break ties by position in allSystems, but that needs a lookup for every comparison or a rank kept in step with the list.

A binary insertion sort in place fits better. It takes each system in turn, skips it if it already belongs after its predecessor, and otherwise finds its position in the sorted front part and shifts the rest up by one. A list already in order costs one comparison per neighbouring pair. The worst case moves elements quadratically, but the lists hold systems, one per type and subtype, and not individual objects, so they are probably short enough for that not to matter.

The same position search serves both the sort and the sorted insert, which is why I write it here instead of continuing to call BinarySearchInsertIndex. I would have to check how that helper treats equal elements, and other code may rely on its answer. The private search takes a count, so the sort can restrict it to the finished front part, and it moves right whenever the probed element compares less than or equal to the new one.

Running the earlier example through this: when C arrives the flag is set, so the layer is sorted first. B with 10 belongs before A with 30, the search over one element returns 0, and the list becomes B, A. The search for C then probes index 1, finds 30 too large, probes index 0, finds 10 small enough and returns 1. The layer ends as B, C, A. For ties, take X and Y with 10 and Z with 5, appended in that order. The sort gives Z, X, Y every time, and W with 10 inserted afterwards lands at index 3, behind Y.

SortSystems must go on sorting every layer, not just the flagged ones. The flag records unsorted appends and nothing else; if a system's order changes after it has been placed, the container is not told, and calling SortSystems is the natural way to recover. The stable rule has a limit here too: it preserves the current relative order, so a system that changes its order, is sorted, and changes back may settle on the other side of an equal neighbour. A rebuild through AssignAllSystems returns ties to the order of allSystems.

AssignAllSystems needs the flags cleared together with the lists, since an empty list has nothing pending. Its appends set them again and the closing SortSystems resets them. DebugPrint lists systems in current list order, which is misleading while a sort is outstanding, so the layer heading gains a short suffix in that state and otherwise prints as before. The constructor comment that speaks of calling Sort on every slot also has to change, because List.Sort is no longer what runs.

Tests should pin down the mixed case first: two unsorted additions in descending order, then an immediate one, with the full layer order checked. Next, several systems of equal order should keep their sequence through repeated SortSystems calls and through AssignAllSystems, ideally in a list of more than sixteen, since smaller lists can hide the instability of the library sort. A third test should build one layer entirely with each mode and expect identical lists. The last should change an order on a layer with nothing pending and confirm that SortSystems still moves the system.

@@ -4,7 +4,10 @@
  * object create its system, which is registered and placed in the list of every layer it uses.
  * Each per-layer list is a named field and is also reached by index through allLayers, so both
  * paths share the same lists. AssignAllSystems rebuilds the lists and the map from allSystems, and
- * SortSystems orders each list with its layer's comparison.
+ * SortSystems orders each list with its layer's comparison. Systems that compare equal keep the
+ * order in which they were assigned, so sorted inserts and a later full sort agree. A layer that
+ * received systems without sorting is marked as pending and is put in order before the next sorted
+ * insert into it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,19 @@
 		protected List<ObjectSystem>[] allLayers;
 
 		/// <summary>
+		/// Indexed like allLayers; true while a layer holds systems that were appended without
+		/// sorting. Only appends are tracked, not later changes to the order of a system.
+		/// </summary>
+		private readonly bool[] layersPendingSort;
+
+		/// <summary>
 		/// Maps a type and subtype to its single system, kept in step with allSystems.
 		/// </summary>
 		public Dictionary<ObjectTypeDescriptor, ObjectSystem> systemsMap = new Dictionary<ObjectTypeDescriptor, ObjectSystem>();
 		/// <summary>
 		/// Holds every system in creation order; disposal and the broadcast hooks walk this list,
-		/// and AssignAllSystems rebuilds everything else from it.
+		/// and AssignAllSystems rebuilds everything else from it. After such a rebuild its order
+		/// also decides between systems that compare equal within a layer.
 		/// </summary>
 		protected List<ObjectSystem> allSystems = new List<ObjectSystem>();
 		protected List<ObjectSystem> updatedSystems = new List<ObjectSystem>();
@@ -59,9 +69,11 @@
 
 		public ObjectSystemContainer()
 		{
-			// Every slot needs a list here, because the loops over allLayers call Clear, Sort and
-			// Count on each one.
+			// Every slot needs a list here, because the loops over allLayers clear, sort and count
+			// each one.
 			allLayers = new List<ObjectSystem>[(int)ObjectLayers.COUNT];
+			layersPendingSort = new bool[allLayers.Length];
+
 			allLayers[(int)ObjectLayers.UPDATE] = updatedSystems;
 			allLayers[(int)ObjectLayers.CUSTOM_LEVEL_BG] = customEffectLevelBackgroundSystems;
 			allLayers[(int)ObjectLayers.LEVEL_BG] = levelBackgroundSystems;
@@ -95,6 +107,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the object to the system for its type and subtype, creating the system if needed.
+		/// The assign mode matters only for a new system: SORT_IMMEDIATELY leaves each layer it
+		/// uses in order, even after earlier unsorted additions, while DONT_SORT leaves the
+		/// ordering to a later sorted addition or to SortSystems.
+		/// </summary>
 		public virtual ObjectSystem AddObject(GameObject obj, ObjectSystemAssignMode assignMode, uint subtype = 0)
 		{
 			ObjectTypeDescriptor descriptor = new ObjectTypeDescriptor(obj.GetType(), subtype);
@@ -130,6 +148,8 @@
 				// Empties the layer lists and the map but keeps allSystems, which the loop below
 				// rebuilds them from.
 				allLayers[i].Clear();
+				// An empty layer has nothing left to sort.
+				layersPendingSort[i] = false;
 			}
 			systemsMap.Clear();
 
@@ -139,7 +159,8 @@
 
 				systemsMap.Add(system.objectType, system);
 				// Appends without sorting; the one SortSystems call afterwards orders all layers
-				// at once instead of one sorted insert per system.
+				// at once instead of one sorted insert per system. That sort is stable, so systems
+				// that compare equal end up in the order of allSystems.
 				AssignSystem(system);
 			}
 
@@ -152,23 +173,41 @@
 			{
 				int index = system.usedLayers[i];
 
-				var layerDefinition = ObjectSystem.layerDefinitions[index];
-				AddToContainer(allLayers[index], system, layerDefinition.sortComparison, assignMode);
-			}
-		}
-
-		private void AddToContainer(List<ObjectSystem> container, ObjectSystem system, Comparison<ObjectSystem> comparison, ObjectSystemAssignMode assignMode)
-		{
+				AddToLayer(index, system, assignMode);
+			}
+		}
+
+		/// <summary>
+		/// Places the system in a single layer. Both modes lead to the same final order; they
+		/// differ only in whether the layer is in order right away or after the next sort.
+		/// </summary>
+		private void AddToLayer(int layer, ObjectSystem system, ObjectSystemAssignMode assignMode)
+		{
+			var container = allLayers[layer];
+
 			if (assignMode == ObjectSystemAssignMode.SORT_IMMEDIATELY)
 			{
-				// Looks up the position that keeps the list ordered by the layer's comparison, so
-				// the result holds only if the list is already sorted.
-				int idx = container.BinarySearchInsertIndex(system, comparison);
+				// The position lookup below holds only for a sorted list, so earlier unsorted
+				// additions have to be put in order first.
+				if (layersPendingSort[layer])
+				{
+					SortLayer(layer);
+				}
+
+				Comparison<ObjectSystem> comparison = ObjectSystem.layerDefinitions[layer].sortComparison;
+				int idx = FindInsertIndex(container, container.Count, system, comparison);
 				container.Insert(idx, system);
 			}
 			else
 			{
 				container.Add(system);
+
+				// A lone system is always in order. The comparison is left to the sort itself,
+				// because the order of the system may still change until then.
+				if (container.Count > 1)
+				{
+					layersPendingSort[layer] = true;
+				}
 			}
 		}
 
@@ -192,10 +231,70 @@
 		{
 			for (int i = 0; i < allLayers.Length; i++)
 			{
-				// Each layer sorts with the comparison stored at the same index in the static
-				// definition table.
-				allLayers[i].Sort(ObjectSystem.layerDefinitions[i].sortComparison);
-			}
+				// Sorts every layer and not only the pending ones, because a changed order of a
+				// system that is already placed does not mark its layers.
+				SortLayer(i);
+			}
+		}
+
+		/// <summary>
+		/// Sorts one layer in place and clears its pending mark. This is a binary insertion sort
+		/// instead of List.Sort, because List.Sort may swap systems that compare equal. A layer
+		/// that is already in order costs one comparison per neighbouring pair.
+		/// </summary>
+		private void SortLayer(int layer)
+		{
+			var container = allLayers[layer];
+			// Each layer sorts with the comparison stored at the same index in the static
+			// definition table.
+			Comparison<ObjectSystem> comparison = ObjectSystem.layerDefinitions[layer].sortComparison;
+
+			for (int i = 1; i < container.Count; i++)
+			{
+				var system = container[i];
+
+				// Everything before i is sorted, so the direct neighbour tells whether the system
+				// has to move at all.
+				if (comparison(container[i - 1], system) <= 0)
+				{
+					continue;
+				}
+
+				int idx = FindInsertIndex(container, i, system, comparison);
+				for (int j = i; j > idx; j--)
+				{
+					container[j] = container[j - 1];
+				}
+				container[idx] = system;
+			}
+
+			layersPendingSort[layer] = false;
+		}
+
+		/// <summary>
+		/// Finds the position for the system within the first count entries, which must be sorted.
+		/// The position lies behind all entries that compare equal, so the newcomer goes last.
+		/// </summary>
+		private static int FindInsertIndex(List<ObjectSystem> container, int count, ObjectSystem system, Comparison<ObjectSystem> comparison)
+		{
+			int low = 0;
+			int high = count;
+
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+
+				if (comparison(container[mid], system) <= 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			return low;
 		}
 
 		public void DebugPrint()
@@ -209,7 +308,9 @@
 				// show only used layers
 				if (container.Count > 0)
 				{
-					Out.Log($"  {ConColor.Get(ConsoleColor.Magenta)}{ObjectSystem.layerDefinitions[i].debugName}:");
+					// The systems are printed in list order, which is not final while a sort is due.
+					string pendingNote = layersPendingSort[i] ? " (sort pending)" : "";
+					Out.Log($"  {ConColor.Get(ConsoleColor.Magenta)}{ObjectSystem.layerDefinitions[i].debugName}{pendingNote}:");
 
 					for (int j = 0; j < container.Count; j++)
 					{
